A chart can have several chart groups, for example lines on both the primary and the secondary axis, and each group can have its own up-down bars and high-low lines. Today colours can be read or set only for the first group that has them, so later groups are unreachable. Make it possible to read these colours for every group, telling an absent element from a black one, and to set them group by group. The caller should learn whether every supplied colour found its element. The existing four colour methods must keep behaving as they do now.

The four colour methods of this wrapper all walk `ChartGroups` in the same way. `TryGetUpDownBarsColor` and `TryGetHiLoLinesColor` return as soon as one group answers, and `SetUpDownBarsColor` and `SetHiLoLinesColor` break after the first group they recolour. The comments say so openly: later groups are ignored. For a chart with a single line group that is enough, but the elements belong to a group, not to the chart, so a chart with two such groups is only half covered.

Take a chart where group 0 has up-down bars with fills 255 and 128, and group 1 has bars with fills 4096 and 8192. At present `TryGetUpDownBarsColor` gives true with 255 and 128, and nothing in these methods leads to 4096 and 8192. Setting is just as limited: `SetUpDownBarsColor(1, 2)` changes group 0, breaks, and leaves group 1 with its old fills. There is no argument by which a caller could ask for the second group.

A second awkwardness is the value 0. When no group has the element, the getters put 0 in their out parameters and return false, and 0 is also a perfectly good colour, black. With one answer for the whole chart the boolean settles it. With one answer per group I need something inside each item that separates the two cases, so a bare list of integers does not do.

I therefore want one item per chart group, in the order of `ChartGroups`, holding nullable colours. I call it `GroupColors` and nest it in `ChartWrapper`, because it has no meaning apart from the chart's groups. For the chart above, `GetGroupColors` returns two items, the first with 255 and 128, the second with 4096 and 8192, and `HiLoLinesColor` is null in both if neither group has high-low lines. A group with black high-low lines gives 0 there, not null.

Keeping an item even for a group with neither element matters. If I returned only the groups that have bars, the position in the list would no longer tell which group a colour came from, and a list read from one chart could land on the wrong group of another. With an item per group, the index is the group index, and a column group in front of a line group simply contributes an empty item.

The other obvious route is to let the existing setters run on instead of breaking, so that every group gets the colour. I reject that: it would change what current callers get, painting groups that are left alone today, and it would still not allow a different colour per group. The existing getters cannot carry more than one answer through their out parameters either. The PowerPoint `ChartWrapper` has methods with the same four names and parameters, and `IChart` probably declares them, so their signatures should stay put.

What I do change in the four methods is where the work on a single group lives. Reading all groups needs the same per-group steps as reading the first one, and copying those nested using blocks again would give each step two homes. So I put them into four private helpers that take the open `ChartGroupsWrapper` and an index: `TryReadUpDownBars`, `TryReadHiLoLines`, `TryWriteUpDownBars` and `TryWriteHiLoLines`. Each opens one group, checks for the element, does the read or write, and disposes what it opened.

The old methods then keep only the loop and the decision to stop. The sequence against Word stays the same: groups are visited from 0, each is checked for its flag, and the first hit ends the walk. I deliberately do not build the old getters on `GetGroupColors`, because that would visit groups they never touch now, and a failure in a later group could then break a call that succeeds today.

For setting, `SetGroupColors` takes a list of the same items and applies item i to group i. A null colour means leave it alone, and that holds for up and down bars separately, so a caller can recolour only the down bars. This is why the write helper for the bars accepts nullable values; `SetUpDownBarsColor` passes plain integers, which always carry a value, so both fills are written there as before, up first and then down.

The awkward cases are mismatches between the list and the chart. The list may be shorter than the number of groups, and then the remaining groups are untouched. It may be longer, or carry a colour for a group without that element. Neither should stop the rest from being applied, but hiding it would leave the caller guessing. So the method returns true only if every supplied colour found its element, and goes on applying the others in any case.

With the two-group chart and a list whose first item is empty and whose second has `UpBarsColor` 1 and `DownBarsColor` 2, group 0 keeps 255 and 128, group 1 ends with 1 and 2, and the result is true. If a third item with `HiLoLinesColor` 7 is appended, index 2 is past the group count, no group is opened for it, and the result is false although group 1 is still recoloured. An empty third item would not affect the result, since it asks for nothing.

Colour formats deserve care. The high-low line value is the border colour as Word holds it, read and written without conversion, so it goes round unchanged, and I keep that remark next to the code that touches the border. For the bars, the setter's parameters are documented as ARGB, while the getter's documentation does not name a format. The values probably match, but that depends on the group wrapper and still has to be checked before anyone relies on copying bar colours between charts.

Reading every group also means asking for `HasUpDownBars` and `HasHiLoLines` on kinds of groups that cannot have them, such as columns. The present loops already do this whenever such a group comes first, so I expect a plain false. If Word throws instead, the exception passes to the caller, just as it does from the four existing methods; I do not swallow it, because a partial list would look like a complete one.

Tests should pin down the chart with bars in two groups: the old getter still reports the first pair, the old setter still changes only the first group, and the new pair reaches both. Beyond that I would check a column group in front of a line group to fix the positions, black lines giving 0 against null for none, an item with only one bar colour, and lists both shorter and longer than the group count together with the returned value.

@@ -4,6 +4,7 @@
 using FENDALIO.OfficeWrappers;
 using FENDALIO.OfficeWrappers.OfficeWrapperEnums;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -19,6 +20,28 @@
         /// wrapper is rebound to another chart.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Colors of Up Down Bars and Hi Low Lines of a single chart group.
+        /// Null stands for a missing element when read, and for "leave as is" when set.
+        /// </summary>
+        public sealed class GroupColors
+        {
+            /// <summary>
+            /// Gets or sets fill color of Up bars.
+            /// </summary>
+            public int? UpBarsColor { get; set; }
+
+            /// <summary>
+            /// Gets or sets fill color of Down bars.
+            /// </summary>
+            public int? DownBarsColor { get; set; }
+
+            /// <summary>
+            /// Gets or sets border color of Hi Low Lines, as Word keeps it.
+            /// </summary>
+            public int? HiLoLinesColor { get; set; }
+        }
 
         /// <summary>
         /// Static factory method for <see cref="ChartWrapper"/>
@@ -394,7 +417,8 @@
         }
 
         /// <summary>
-        /// Gets color of Up Down Bars in a chart if they exist
+        /// Gets color of Up Down Bars in the first chart group that has them.
+        /// Use <see cref="GetGroupColors"/> to read all groups.
         /// </summary>
         /// <param name="upColor">Color of image Up bars</param>
         /// <param name="downColor">Color of image Down bars</param>
@@ -406,14 +430,9 @@
                 // Only the first group with up-down bars is read; any later groups are ignored.
                 for (int i = 0; i < groupsWrapper.Count; i++)
                 {
-                    using (var groupWrapper = groupsWrapper[i])
-                    {
-                        if (groupWrapper.HasUpDownBars)
-                        {
-                            upColor = groupWrapper.UpBarsGetFillColor();
-                            downColor = groupWrapper.DownBarsGetFillColor();
-                            return true;
-                        }
+                    if (TryReadUpDownBars(groupsWrapper, i, out upColor, out downColor))
+                    {
+                        return true;
                     }
                 }
             }
@@ -425,7 +444,8 @@
         }
 
         /// <summary>
-        /// Gets color of Hi Low Lines in a chart if they exist
+        /// Gets color of Hi Low Lines in the first chart group that has them.
+        /// Use <see cref="GetGroupColors"/> to read all groups.
         /// </summary>
         /// <param name="color">Color line Hi Low Lines</param>
         /// <returns>Hi Low Lines exist and color is initialized</returns>
@@ -436,19 +456,9 @@
                 // Stops at the first group with high-low lines.
                 for (int i = 0; i < groupsWrapper.Count; i++)
                 {
-                    using (var groupWrapper = groupsWrapper[i])
-                    {
-                        if (groupWrapper.HasHiLoLines)
-                        {
-                            using (var hiLoLinesWrapper = groupWrapper.HiLoLines)
-                            using (var borderWrapper = hiLoLinesWrapper.Border)
-                            {
-                                // This is the border colour as Word returns it, not an ARGB value.
-                                color = borderWrapper.Color;
-                            }
-
-                            return true;
-                        }
+                    if (TryReadHiLoLines(groupsWrapper, i, out color))
+                    {
+                        return true;
                     }
                 }
             }
@@ -510,7 +520,8 @@
         }
 
         /// <summary>
-        /// Sets Up Down Bars color in chart if they exist
+        /// Sets Up Down Bars color in the first chart group that has them.
+        /// Use <see cref="SetGroupColors"/> to reach the other groups.
         /// </summary>
         /// <param name="upColor">Fill color in ARGB format if Up Bars</param>
         /// <param name="downColor">Fill color in ARGB format if Down Bars</param>
@@ -520,22 +531,18 @@
             {
                 for (int i = 0; i < groupsWrapper.Count; i++)
                 {
-                    using (var groupWrapper = groupsWrapper[i])
-                    {
-                        // Only the first group with up-down bars is recoloured.
-                        if (groupWrapper.HasUpDownBars)
-                        {
-                            groupWrapper.UpBarsSetFillColor(upColor);
-                            groupWrapper.DownBarsSetFillColor(downColor);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets Hi Low Lines color in chart if they exist
+                    // Only the first group with up-down bars is recoloured.
+                    if (TryWriteUpDownBars(groupsWrapper, i, upColor, downColor))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Hi Low Lines color in the first chart group that has them.
+        /// Use <see cref="SetGroupColors"/> to reach the other groups.
         /// </summary>
         /// <param name="color">Color in ARGB format of the Hi Low Lines</param>
         public void SetHiLoLinesColor(int color)
@@ -544,21 +551,159 @@
             {
                 for (int i = 0; i < groupsWrapper.Count; i++)
                 {
-                    using (var groupWrapper = groupsWrapper[i])
-                    {
-                        if (groupWrapper.HasHiLoLines)
-                        {
-                            using (var hiLoLinesWrapper = groupWrapper.HiLoLines)
-                            using (var borderWrapper = hiLoLinesWrapper.Border)
-                            {
-                                // Written to the border as given; it is not converted from ARGB.
-                                borderWrapper.Color = color;
-                            }
-
-                            break;
-                        }
-                    }
-                }
+                    // Only the first group with high-low lines is recoloured.
+                    if (TryWriteHiLoLines(groupsWrapper, i, color))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets colors of Up Down Bars and Hi Low Lines of every chart group.
+        /// </summary>
+        /// <returns>One item per chart group, in the order of <see cref="ChartGroups"/></returns>
+        public IList<GroupColors> GetGroupColors()
+        {
+            var result = new List<GroupColors>();
+            using (var groupsWrapper = this.ChartGroups)
+            {
+                for (int i = 0; i < groupsWrapper.Count; i++)
+                {
+                    // A group without any of the elements still gets an item, so that the
+                    // position in the list is always the group index.
+                    var colors = new GroupColors();
+                    int upColor, downColor, hiLoLinesColor;
+
+                    if (TryReadUpDownBars(groupsWrapper, i, out upColor, out downColor))
+                    {
+                        colors.UpBarsColor = upColor;
+                        colors.DownBarsColor = downColor;
+                    }
+
+                    if (TryReadHiLoLines(groupsWrapper, i, out hiLoLinesColor))
+                    {
+                        colors.HiLoLinesColor = hiLoLinesColor;
+                    }
+
+                    result.Add(colors);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets colors of Up Down Bars and Hi Low Lines group by group.
+        /// </summary>
+        /// <param name="groupColors">Colors to set; the position in the list is the group index</param>
+        /// <returns>True if every given color found its element in the chart</returns>
+        public bool SetGroupColors(IList<GroupColors> groupColors)
+        {
+            bool allApplied = true;
+            using (var groupsWrapper = this.ChartGroups)
+            {
+                int groupCount = groupsWrapper.Count;
+                for (int i = 0; i < groupColors.Count; i++)
+                {
+                    GroupColors colors = groupColors[i];
+
+                    // A color without a matching element does not stop the remaining ones.
+                    if (colors.UpBarsColor.HasValue || colors.DownBarsColor.HasValue)
+                    {
+                        allApplied &= i < groupCount
+                            && TryWriteUpDownBars(groupsWrapper, i, colors.UpBarsColor, colors.DownBarsColor);
+                    }
+
+                    if (colors.HiLoLinesColor.HasValue)
+                    {
+                        allApplied &= i < groupCount
+                            && TryWriteHiLoLines(groupsWrapper, i, colors.HiLoLinesColor.Value);
+                    }
+                }
+            }
+
+            return allApplied;
+        }
+
+        private static bool TryReadUpDownBars(ChartGroupsWrapper groupsWrapper, int index, out int upColor, out int downColor)
+        {
+            upColor = downColor = 0;
+            using (var groupWrapper = groupsWrapper[index])
+            {
+                if (!groupWrapper.HasUpDownBars)
+                {
+                    return false;
+                }
+
+                upColor = groupWrapper.UpBarsGetFillColor();
+                downColor = groupWrapper.DownBarsGetFillColor();
+                return true;
+            }
+        }
+
+        private static bool TryReadHiLoLines(ChartGroupsWrapper groupsWrapper, int index, out int color)
+        {
+            color = 0;
+            using (var groupWrapper = groupsWrapper[index])
+            {
+                if (!groupWrapper.HasHiLoLines)
+                {
+                    return false;
+                }
+
+                using (var hiLoLinesWrapper = groupWrapper.HiLoLines)
+                using (var borderWrapper = hiLoLinesWrapper.Border)
+                {
+                    // This is the border colour as Word returns it, not an ARGB value.
+                    color = borderWrapper.Color;
+                }
+
+                return true;
+            }
+        }
+
+        private static bool TryWriteUpDownBars(ChartGroupsWrapper groupsWrapper, int index, int? upColor, int? downColor)
+        {
+            using (var groupWrapper = groupsWrapper[index])
+            {
+                if (!groupWrapper.HasUpDownBars)
+                {
+                    return false;
+                }
+
+                if (upColor.HasValue)
+                {
+                    groupWrapper.UpBarsSetFillColor(upColor.Value);
+                }
+
+                if (downColor.HasValue)
+                {
+                    groupWrapper.DownBarsSetFillColor(downColor.Value);
+                }
+
+                return true;
+            }
+        }
+
+        private static bool TryWriteHiLoLines(ChartGroupsWrapper groupsWrapper, int index, int color)
+        {
+            using (var groupWrapper = groupsWrapper[index])
+            {
+                if (!groupWrapper.HasHiLoLines)
+                {
+                    return false;
+                }
+
+                using (var hiLoLinesWrapper = groupWrapper.HiLoLines)
+                using (var borderWrapper = hiLoLinesWrapper.Border)
+                {
+                    // Written to the border as given; it is not converted from ARGB.
+                    borderWrapper.Color = color;
+                }
+
+                return true;
             }
         }
 
